The change-password page keeps its current step in two separate visibility flags, `Step1Container.IsVisible` and `Step2Container.IsVisible`, and sets them by hand as a pair wherever the step changes. The Android-only wait before focusing the code field is also written out twice. A future edit could easily flip one container without the other, or change the focus timing in one place only. The step should have a single source of truth that keeps both containers in agreement. Focusing the code field should be defined once. The page's visible behaviour must not change.

Today the page shows which step it is on through two containers. `SendEmail_Clicked` hides `Step1Container` and shows `Step2Container` when the response code is 0. `Update_Clicked` does the reverse after a successful update. `OnAppearing` reads `Step2Container.IsVisible` to decide whether to focus the code field. The invariant that exactly one container is visible is never written down anywhere. It holds only because every writer happens to set both flags, in matching order, next to each other. That is the awkward idiom here: a single piece of state stored as two booleans that each caller has to keep in sync.

The focusing code has the same shape. The same four lines appear in `OnAppearing` and again in `SendEmail_Clicked`: check `Device.RuntimePlatform == Device.Android`, await `Task.Delay(150)`, then call `CodeEntry.Focus()`. The explanatory comment about the Android delay sits only on the first copy. Someone who adjusts the delay after reading that comment could easily miss the second copy.

I want one private property that represents "the code step is showing". Its getter reads `Step2Container.IsVisible`, which is exactly what `OnAppearing` tests today, so the check there keeps its meaning. Its setter assigns `Step1Container.IsVisible = !value` and then `Step2Container.IsVisible = value`. That is the same order both handlers already use: step one's container is always written first. The order matters little in practice, but keeping it means no transient state differs from today.

I also want a private `async Task` helper that holds the Android delay and the focus call, with the platform comment moved onto it. Both `async void` callers can simply await it. Returning `Task` rather than `void` keeps the await meaningful, so the focus still happens before the caller continues. In `SendEmail_Clicked` that means `HideBusy` still runs after the focus, as it does now.

I considered going further and replacing the two containers with a single bindable step value, or an enum driven from XAML through triggers. That would reach into the markup, which I am not touching. The test that opens this page through the profile screen may also rely on the current element layout. A code-behind property that owns both flags gives the single source of truth without altering the visual tree. I also leave `ToggleError` alone. The name is odd, but it is public, and other code may call it.

Here is a concrete case. The page is on step one, the user taps send, and the service returns Code 0. Today `Step1Container.IsVisible` becomes false and `Step2Container.IsVisible` becomes true. On Android the handler then waits 150 ms and focuses `CodeEntry`. With the property, setting it to true produces the same two assignments in the same order, and awaiting the helper produces the same wait and focus. If the service returns a non-zero code, neither version touches the containers, and the error label shows `response.GetMessage()` as before.

A second case is a successful update from step two. Today the handler clears the code text and the password, then sets step one visible and step two hidden, then removes the page if it is still on the navigation stack. With the change, setting the property to false yields exactly those two visibility assignments, between the same surrounding lines. So the reset-then-remove sequence is unchanged.

There is one edge case. The getter looks only at `Step2Container`. If the XAML ever started with both containers visible, `OnAppearing` would still behave as it does now, because today's check also reads only that container. The first assignment through the property would then bring the pair back into agreement. Today's code would also leave both visible until someone sets them, so nothing gets worse. XAML compilation gives the named containers fields once `InitializeComponent` has run. The property is only used after construction, so there is no ordering problem.

Nothing outside the page needs to change. The profile screen still pushes `new ChangePasswordPage()`, the constructor is untouched, and the new members are private. The header comment still says the visible step is the shared state, which becomes more literally true. The inline comments next to the handlers stay accurate, because step one still remains visible on a failed send and still reappears after an update.

A test should pin down three things. After a successful email step, step two is visible and step one is hidden. After a successful update, the reverse holds. Re-appearing while on step two still attempts to focus the code field. Those checks cover every place where the pair of flags used to be written by hand.

@@ -26,15 +26,8 @@
 
         protected override async void OnAppearing() {
             base.OnAppearing();
-            if (Step2Container.IsVisible) {
-
-                // Only Android waits 150 ms before focusing the code field; other platforms focus
-                // at once.
-                if (Device.RuntimePlatform == Device.Android) {
-                    await Task.Delay(150);
-                }
-
-                CodeEntry.Focus();
+            if (IsOnCodeStep) {
+                await FocusCodeEntryAsync();
             }
         }
 
@@ -46,14 +39,8 @@
             // A response Code of 0 counts as success, and any other value keeps step one visible
             // and shows the service's message.
             if (response.Code == 0) {
-                Step1Container.IsVisible = false;
-                Step2Container.IsVisible = true;
-
-                if (Device.RuntimePlatform == Device.Android) {
-                    await Task.Delay(150);
-                }
-
-                CodeEntry.Focus();
+                IsOnCodeStep = true;
+                await FocusCodeEntryAsync();
             } else {
                 ToggleError(response.GetMessage());
             }
@@ -76,8 +63,7 @@
                     // stays reachable.
                     CodeEntry.Text = string.Empty;
                     CreatePasswordEntry.ClearPassword();
-                    Step1Container.IsVisible = true;
-                    Step2Container.IsVisible = false;
+                    IsOnCodeStep = false;
 
                     if (Navigation.NavigationStack.Contains(this)) {
                         Navigation.RemovePage(this);
@@ -119,5 +105,29 @@
             ErrorLabel.IsVisible = true;
             ErrorLabel.Text = errorMessage;
         }
+
+        /// <summary>
+        /// True while the code-and-new-password step is showing. The two steps are never visible
+        /// together, so both containers follow this single value; step one is always set first.
+        /// </summary>
+        bool IsOnCodeStep {
+            get => Step2Container.IsVisible;
+            set {
+                Step1Container.IsVisible = !value;
+                Step2Container.IsVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the code field. Only Android waits 150 ms before focusing; other platforms
+        /// focus at once.
+        /// </summary>
+        async Task FocusCodeEntryAsync() {
+            if (Device.RuntimePlatform == Device.Android) {
+                await Task.Delay(150);
+            }
+
+            CodeEntry.Focus();
+        }
     }
 }
